The JSON masking decides what to hide by joining property names with '.' and comparing the result with the rules. A property whose own name holds a dot, such as a free-form key "authenticatedIdentities.data" at the root of an assurance data object, is therefore taken for the nested path of the same spelling and its value is wrongly replaced with "***". The same mix-up applies to a dotted field name passed to the ToString masking. Rules should match name by name, so only values that really sit at the configured nested position are masked.

Today the rules in SensitivePaths are plain strings such as "authenticatedIdentities.data". MaskNode builds childPath by joining the parent path and the property key with '.', then asks paths.Contains(childPath). The joined string loses where one name ends and the next begins, so a single key that contains a dot can spell the same string as a nested path.

Take Iccv1tokensAssuranceData and the JSON {"authenticatedIdentities.data":"abc","authenticatedIdentities":[{"data":"x"}]}. Under the present lines the root key gives childPath "authenticatedIdentities.data", which is in the set, so "abc" becomes "***". The real nested value is reached through the array, which adds nothing to the path, so "x" also becomes "***". Only the second is meant. Keys like the first are probably rare in the generated models, but any free-form object or extra property can carry arbitrary keys, and the masking has no business altering them. The same confusion is possible from the other side: a key "a" holding a key "b.c" would match a rule "a.b.c".

MaskFieldValue has the same shape. It compares a single field name with the whole rule set, so a field name spelled like a nested rule would be masked although a field name is one name, never a path. No C# property name can hold a dot, so no caller sees a difference today, but the function should only honour rules of a single name.

I could escape dots in keys before joining, but that invents an escaping scheme the rules would have to follow as well and is easy to get wrong. Splitting the rules once into their names and keeping the walk's path as a list of names removes the ambiguity outright: a match needs the same number of names, each equal. I keep SensitivePaths and its dotted spelling as the place where rules are written, and build a second static dictionary, SensitivePathNames, from it with ToDictionary and Split('.'). It is declared after SensitivePaths, so the static initialiser order guarantees the source is filled first. The comment on the rules gains a sentence that a name inside a rule never holds a dot itself, since that is now what the split assumes.

MaskSensitiveDataInJson looks up SensitivePathNames instead and starts the walk with an empty List<string>. In MaskNode the object branch adds the key to the list, checks it, recurses with the same list, and removes the key again afterwards, so each sibling sees its own parent's path. The array branch passes the list on untouched, which keeps the rule that an array level adds nothing. The check itself lives in a small IsSensitivePath helper that compares each rule with SequenceEqual. The rule sets hold a single entry each, so a linear scan costs nothing worth caching further. The doc comment of MaskSensitiveDataInJson is reworded to speak of the path of property names matching a rule.

For MaskFieldValue I add a test that fieldName holds no '.', placed after paths.Contains so that a null fieldName still short-circuits to false exactly as before instead of throwing. Its comment now says it matches only rules of a single name.

With the new lines the example above gives {"authenticatedIdentities.data":"abc","authenticatedIdentities":[{"data":"***"}]}: the root key is the list ["authenticatedIdentities.data"], one name, which does not equal the two names of the rule. For Iccv1tokensAuthenticatedIdentities, {"data":"secret"} still becomes {"data":"***"}, because ["data"] equals the split rule ["data"]. Whether anything was masked still decides between returning the input untouched and writing it back with ToJsonOptions, so JSON without a match keeps its exact text, and class names without rules still return the input at once.

Edge cases: a null property value is still masked when its path matches and still skipped for recursion otherwise, as before. The list is always restored after each property, including the masked branch, because the removal follows the whole if/else. Keys that repeat at different depths, such as "data" inside "data", only match at the depth the rule names, which was true before and stays true.

A test should pin the dotted root key staying unmasked next to the nested value being masked for Iccv1tokensAssuranceData, and a key "authenticatedIdentities" holding a key "data.x" staying untouched. The existing cases, the nested masking and the two nothing-to-mask inputs returned verbatim, should keep passing unchanged, and MaskFieldValue with "data" for Iccv1tokensAuthenticatedIdentities should still return "***".

@@ -15,6 +15,7 @@
         /// <summary>
         /// The masking rules: for each model class name, the JSON paths of its sensitive values
         /// from its root, nested names joined by '.'. A level of array adds nothing to a path.
+        /// A name inside a rule never holds '.' itself; the rules are matched name by name.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> SensitivePaths = new Dictionary<string, HashSet<string>>
         {
@@ -23,44 +24,54 @@
         };
 
         /// <summary>
-        /// Returns "***" when the rules hold fieldName for className, otherwise value unchanged.
+        /// The same rules split into their names, so that a JSON property name that holds '.'
+        /// is never taken for a nested path.
+        /// </summary>
+        private static readonly Dictionary<string, List<string[]>> SensitivePathNames =
+            SensitivePaths.ToDictionary(rule => rule.Key, rule => rule.Value.Select(path => path.Split('.')).ToList());
+
+        /// <summary>
+        /// Returns "***" when the rules hold fieldName for className as a rule of a single name,
+        /// otherwise value unchanged.
         /// </summary>
         public static string MaskFieldValue(string className, string fieldName, string value)
         {
-            return SensitivePaths.TryGetValue(className, out var paths) && paths.Contains(fieldName) ? Mask : value;
+            return SensitivePaths.TryGetValue(className, out var paths) && paths.Contains(fieldName) && fieldName.IndexOf('.') < 0 ? Mask : value;
         }
 
         /// <summary>
-        /// Replaces with "***" each value of the JSON whose path from the root is in the rules
-        /// for className, and writes the JSON back with ModelLevelSerializerOptions.ToJsonOptions.
+        /// Replaces with "***" each value of the JSON whose path of property names from the root
+        /// matches a rule for className, name by name, and writes the JSON back with
+        /// ModelLevelSerializerOptions.ToJsonOptions.
         /// </summary>
         public static string MaskSensitiveDataInJson(string className, string json)
         {
-            if (!SensitivePaths.TryGetValue(className, out var paths))
+            if (!SensitivePathNames.TryGetValue(className, out var paths))
                 return json;
             JsonNode root = JsonNode.Parse(json);
-            if (!MaskNode(root, "", paths))
+            if (!MaskNode(root, new List<string>(), paths))
                 return json;
             return root.ToJsonString(ModelLevelSerializerOptions.ToJsonOptions);
         }
 
-        private static bool MaskNode(JsonNode node, string path, HashSet<string> paths)
+        private static bool MaskNode(JsonNode node, List<string> path, List<string[]> paths)
         {
             bool masked = false;
             if (node is JsonObject obj)
             {
                 foreach (var property in obj.ToList())
                 {
-                    string childPath = path.Length == 0 ? property.Key : path + "." + property.Key;
-                    if (paths.Contains(childPath))
+                    path.Add(property.Key);
+                    if (IsSensitivePath(path, paths))
                     {
                         obj[property.Key] = Mask;
                         masked = true;
                     }
                     else if (property.Value != null)
                     {
-                        masked |= MaskNode(property.Value, childPath, paths);
+                        masked |= MaskNode(property.Value, path, paths);
                     }
+                    path.RemoveAt(path.Count - 1);
                 }
             }
             else if (node is JsonArray array)
@@ -73,5 +84,15 @@
             }
             return masked;
         }
+
+        private static bool IsSensitivePath(List<string> path, List<string[]> paths)
+        {
+            foreach (string[] rule in paths)
+            {
+                if (rule.SequenceEqual(path))
+                    return true;
+            }
+            return false;
+        }
     }
 }
